The awards popup always opens on the jackpot tab, so a scene that wants to lead with personal history or big wins makes the player click first. Let each popup be set up to open on any of its three tabs, with jackpot remaining the default.

Today Start calls Init, which marks the jackpot tab as active, and then asks the session for jackpot page 0. Nothing in between consults a preference, so the opening tab is fixed. The personal and bigwin lists wait for their first tab click, which is what the one-shot flags mOnnBigWinFirst and onFirst track. A scene that wants one of those lists in front has no setting for it.

I want a public field on the component, since the popup is already wired through public fields. An enum suits it better than a number or a sprite name, because the inspector offers the three valid choices and a typo cannot compile. For the two other tabs, Start can call the existing click handlers instead of setting sprites and groups itself. That way the tab switch, the page 0 request and the one-shot flag stay together, and a later click on the same tab does not request page 0 again.

Order matters: the handler has to run after Init, or Init would mark jackpot as active again. If AssetLoader applies sprites late, the highlight could still be overwritten, so that has to be checked in a scene. The jackpot request stays unconditional, because the jackpot tab's own handler probably sends none; skipping it would leave that list empty when the player switches over. The comments on the flags and on Start speak only of clicks, so they need to mention the new route.

With the field left at Jackpot, Start sends one request, jackpot page 0, exactly as it does now. With Personal, the present code has no way to express the choice and sends only that request; the new code sends jackpot page 0, then personal page 0, and shows the personal group. A test should pin down both cases, plus a following ButtonPersonalClick sending nothing further. An existing caller that invokes ButtonPersonalClick on a default popup still triggers its first request.

@@ -35,6 +35,12 @@
 	public GameObject goGrpBigwin;
 
 	/// <summary>
+	/// Tab shown when the popup opens. Set it in the inspector, or from code before Start runs.
+	/// </summary>
+	public enum StartTab { Jackpot, Personal, Bigwin }
+	public StartTab startTab = StartTab.Jackpot;
+
+	/// <summary>
 	/// Last page shown for each list, zero-based. The value -1 means nothing has been shown yet, so
 	/// the first reply, even for page 0, is never dropped by the same-page check.
 	/// </summary>
@@ -52,19 +58,27 @@
 	public List<GameObject> lstBigwin = new List<GameObject>();
 
 	/// <summary>
-	/// One-shot flags: the bigwin and personal tabs send their page 0 request only on their first
-	/// click. Later clicks just switch tabs and keep whatever page is already loaded.
+	/// One-shot flags: the bigwin and personal tabs send their page 0 request only the first time
+	/// they are opened, by a click or by startTab. Later clicks just switch tabs and keep whatever
+	/// page is already loaded.
 	/// </summary>
 	private bool mOnnBigWinFirst = true;
 	private bool onFirst = true;
 
 	/// <summary>
-	/// Only the jackpot list is requested here, matching Init marking the jackpot tab as active;
-	/// the other two lists wait for their tab clicks.
+	/// The jackpot list is always requested here, because its tab click sends no request. The other
+	/// two lists wait for their tab clicks, unless startTab opens one of them right away.
 	/// </summary>
 	void Start () {
 		Init ();
 		RallatorContext.GetInstance().session.SlotMachineGetAward(0);
+
+		// Must follow Init, which marks the jackpot tab as active.
+		if (startTab == StartTab.Personal) {
+			ButtonPersonalClick ();
+		} else if (startTab == StartTab.Bigwin) {
+			ButtonBigwinClick ();
+		}
 	}
 
 	/// <summary>
